The tutorial top bar's background snaps on and off when the screen changes or when dialog 32 closes, which looks abrupt during the tutorial. I'd like an optional fade, with its length set per bar in the inspector. Bars that leave it unset must switch at once, as they do today. A bar that is enabled should already be in the right state, and a disabled one should hide immediately. Changing screens mid-fade mustn't cause a jump, the background must return to its designed transparency, and it mustn't swallow clicks while fading away.

The background is driven purely through background.enabled. The screen handler sets it to true or false from the tutorial step and the screen, closing dialog 32 sets it to false, and OnDisable sets it to false. There is no intermediate state, so every change lands in a single frame. That is correct logically, but it gives nobody a way to soften the transition.

The rule that decides visibility is sound and I want to leave it alone: steps 1 and 3 on any screen, step 5 only in the Lobby. What needs to change is how the decision is carried out. So I separate the two, with ShouldShowBackground answering the question and something else applying the answer. That also lets OnEnable use the same rule without going through the event handler.

There are really two ways to apply the answer. A player moving between screens, or closing dialog 32, is looking at the bar, so those can fade. Enabling and disabling are different: the comment in OnEnable says the background should be correct before any screen event arrives, and a disabled component should not leave an animation running behind it. SetBackground is therefore the immediate form and FadeBackground the gradual one, and the lifecycle methods use only the first.

The length is a serialized float, backgroundFadeDuration, with a default of zero. At zero or below, FadeBackground goes straight to SetBackground, so a bar that nobody configures still switches within the same call. I prefer that to a nonzero default, because existing bars would otherwise change their look and timing unasked. The tutorial job tests also show this component by name and then wait, and a zero default keeps them away from any new timing.

Fading means writing to the image's alpha, and I cannot assume that fully visible is 1. A bar background may well be designed semi-transparent. Awake records the alpha the image starts with, and that value is the target of every fade in. Awake runs before the first OnEnable on the same component, so the value is there when the first state is applied. SetBackground always puts it back, which means an interrupted fade cannot leave the image permanently faint.

Keeping the image enabled during a fade out has a side effect. Today a hidden background stops receiving pointer events in the same frame, because the Image is disabled. With a fade it would stay enabled for the whole duration and could keep catching clicks meant for the screen underneath. So I record raycastTarget as well, turn it off as soon as a fade out begins, and restore the designed value when the background is shown again. An image that was never a raycast target does not become one.

Screen events can arrive faster than a fade finishes. If the request matches the direction already under way or already reached, restarting would only stretch the animation, so isBackgroundShown lets FadeBackground return early. If the request is the opposite one, I stop the running tween and start a new one from whatever alpha the image has at that moment. Only when the image is actually disabled do I start from zero. That is what avoids a jump on a quick change of mind.

Take a concrete case: step 5, a designed alpha of 0.8, and a change from the Lobby to MainScreen. Under the present lines the condition is true for the Lobby, so enabled is true, and false for MainScreen, so enabled becomes false immediately. With the duration left at 0, the new path gives exactly that result, with alpha still at 0.8. With a duration of 0.5, the image stays enabled, stops taking clicks straight away, and its alpha runs linearly from 0.8 to 0; on completion it is disabled and the stored alpha goes back to 0.8, ready for the next use.

Now suppose the player returns to the Lobby about 0.25 seconds into that fade. Alpha is then around 0.4. The present lines simply turn the image back on at full strength. The new lines stop the fade out and climb from 0.4 to 0.8, without first dropping to zero or leaping to 0.8. The return takes the full 0.5 seconds over a shorter distance, so it is gentler than a fresh fade in. I accept that, since scaling the time to the remaining distance adds arithmetic for a difference few people would notice.

For the animation itself I use DOTween, whose namespace this component already imports. A coroutine would also work, but it would need its own loop, its own handle and its own interpolation for something DOFade does in one call. I set the ease to linear so the alpha is predictable, and make the tween ignore the time scale: tutorial dialogs could plausibly pause the game, and a background frozen half transparent would look broken.

Completion goes through SetBackground too, with the same show value. This gives one definition of the final state, whether it was reached gradually or at once. The callback clears backgroundFade first, so the finished tween is not killed a second time and no stale reference is held. In OnDisable, SetBackground(false) kills any live tween before hiding the image, so no callback runs later against a disabled or destroyed bar.

Dialog 32 needs to go through the same route. If it kept setting enabled directly, a fade in already running would carry on behind the hidden image, and isBackgroundShown would still say it is shown, so the next screen change that wants the background would be ignored. Calling FadeBackground(false) keeps the flag and the image in agreement. It also means closing that dialog fades the background on configured bars, which is part of what is wanted.

A test should first pin the unset case: after a screen change or dialog 32, enabled has its final value before the call returns. With a duration set, it should check that a fade out keeps the image enabled but not clickable until it ends, that alpha is back at its designed value afterwards, that a reversal starts from the current alpha, and that a repeated screen event does not restart the fade. Disabling in the middle of a fade and enabling again in step 1 should give full designed alpha at once. The serialized field names already in place stay as they are, so existing prefabs should keep their references.

@@ -4,6 +4,8 @@
  * the current tutorial step and screen. When a dialog closes, every panel is reset and then
  * dialogs 16 and 31 turn some back on. While in the tutorial, selecting an upgrade shows the
  * content and the gold balance, and starting or finishing an upgrade hides them again.
+ * The background can optionally fade on screen changes and dialog closes; enabling or disabling
+ * the bar always applies its state at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +34,31 @@
 
 	[SerializeField]
 	private Text currencyRubyValueText;
+
+	// Seconds the background takes to fade in or out. Zero switches it at once.
+	[SerializeField]
+	private float backgroundFadeDuration = 0f;
+
+	// The look and click behaviour the background was designed with, restored after every fade.
+	private float backgroundAlpha;
+	private bool backgroundRaycastTarget;
+
+	// The state the background has or is fading towards.
+	private bool isBackgroundShown;
+	private Tween backgroundFade;
+
+	private void Awake()
+	{
+		backgroundAlpha = background.color.a;
+		backgroundRaycastTarget = background.raycastTarget;
+	}
 	
 	private void OnEnable()
 	{
 		MainUIController.OnGameScreenChanged += OnGameScreenChanged;
 		// The screen rule is applied straight away with MainScreen, so the background is correct
-		// before any screen event arrives.
-		OnGameScreenChanged(GameScreen.MainScreen);
+		// before any screen event arrives. It never fades here.
+		SetBackground(ShouldShowBackground(GameScreen.MainScreen));
 		TutorialUIDialog.OnTutorialDialogClosed += OnTutorialDialogClosed;
 		GuiForgeMenu.OnSelectUpgrade += OnSelectUpgrade;
 		UpgradeController.OnUpgradeStarted += OnUpgradeStarted;
@@ -49,13 +69,77 @@
 	{
 		MainUIController.OnGameScreenChanged -= OnGameScreenChanged;
 		// The background is hidden when disabled; OnEnable brings it back through the screen rule.
-		background.enabled = false;
+		// This also stops a fade that is still running.
+		SetBackground(false);
 		TutorialUIDialog.OnTutorialDialogClosed -= OnTutorialDialogClosed;
 		GuiForgeMenu.OnSelectUpgrade -= OnSelectUpgrade;
 		UpgradeController.OnUpgradeStarted -= OnUpgradeStarted;
 		UpgradeController.OnUpgradeFinished -= OnUpgradeFinished;
 	}
 
+	private void SetBackground(bool show)
+	{
+		StopBackgroundFade();
+		isBackgroundShown = show;
+		SetBackgroundAlpha(backgroundAlpha);
+		background.raycastTarget = backgroundRaycastTarget;
+		background.enabled = show;
+	}
+
+	private void FadeBackground(bool show)
+	{
+		if (backgroundFadeDuration <= 0f)
+		{
+			SetBackground(show);
+			return;
+		}
+
+		// A repeated request must not restart a fade that already heads the right way.
+		if (show == isBackgroundShown)
+		{
+			return;
+		}
+
+		StopBackgroundFade();
+		isBackgroundShown = show;
+
+		// A background that is still fading out keeps its current alpha, so reversing does not jump.
+		if (!background.enabled)
+		{
+			SetBackgroundAlpha(0f);
+			background.enabled = true;
+		}
+
+		// A background on its way out must not catch clicks.
+		background.raycastTarget = show && backgroundRaycastTarget;
+
+		// The fade ignores the time scale, so it also finishes while the game is paused.
+		backgroundFade = background.DOFade(show ? backgroundAlpha : 0f, backgroundFadeDuration)
+			.SetEase(Ease.Linear)
+			.SetUpdate(true)
+			.OnComplete(() =>
+			{
+				backgroundFade = null;
+				SetBackground(show);
+			});
+	}
+
+	private void StopBackgroundFade()
+	{
+		if (backgroundFade != null)
+		{
+			backgroundFade.Kill();
+			backgroundFade = null;
+		}
+	}
+
+	private void SetBackgroundAlpha(float alpha)
+	{
+		Color color = background.color;
+		color.a = alpha;
+		background.color = color;
+	}
+
 	private void OnUpgradeFinished(int nationID, int upgradeID)
 	{
 		currencyDisplayRubys.SetActive(false);
@@ -89,16 +173,14 @@
 
 	private void OnGameScreenChanged(GameScreen gameScreen)
 	{			
+		FadeBackground(ShouldShowBackground(gameScreen));
+	}
+
+	private bool ShouldShowBackground(GameScreen gameScreen)
+	{
 		// Steps 1 and 3 show the background on every screen, while step 5 shows it only in the
 		// Lobby.
-		if (TutorialController.Instance.CurrentTutorialStep == 1 || TutorialController.Instance.CurrentTutorialStep == 3 || (TutorialController.Instance.CurrentTutorialStep == 5 && gameScreen == GameScreen.Lobby))
-		{
-			background.enabled = true;
-		}
-		else
-		{
-			background.enabled = false;
-		}
+		return TutorialController.Instance.CurrentTutorialStep == 1 || TutorialController.Instance.CurrentTutorialStep == 3 || (TutorialController.Instance.CurrentTutorialStep == 5 && gameScreen == GameScreen.Lobby);
 	}
 
 	private void OnTutorialDialogClosed(int dialogIndex)
@@ -125,7 +207,7 @@
 		// Only the background is hidden here; otherwise it keeps whatever the last screen change
 		// set.
 		case 32:
-			background.enabled = false;
+			FadeBackground(false);
 			break;
 		}
 	}
